Assigning DatumCas can raise CYVETODatumACasChanged while only one part of the new value is in place, so a handler may read a mix of old date and new time. Handlers should hear of an assignment once, when the whole value is set.

The DatumCas setter fills the control in two steps, the time box and then the date box, and every child change goes through změnaVybranehoDataNeboCasu, which raises the event at once if a handler is attached. The child boxes probably raise their change events on assignment from code as well as on user input. That makes the first step visible from outside: the event goes out while the date box still holds the previous date. A handler that reads DatumCas then, such as a grid binding that copies the value back, gets a date and time nobody chose.

Take a control showing 1 March 08:00 that is assigned 5 April 09:15. Today the first notification comes when DatumCas reads 1 March 09:15, and the second when it reads 5 April 09:15. With the change there is one notification, and it reads 5 April 09:15. Assigning a null value to the same control now first reports 1 March 00:00 and then the empty value; afterwards only the empty value is reported.

Swapping the order of the two steps would not help, since it only yields the new date with the old time. Dropping the notification for the time step alone would lose the event when just the time differs. So I let the setter note that something changed and raise the event after both parts are in place. The part that fills the boxes moves unchanged into a private property, which lets the setter guard it with try/finally. If a box throws, the control does not stay silent for later user input; the failed assignment itself raises no event, and the exception still reaches the caller.

The flag is cleared before the event is raised, so a handler that assigns DatumCas again gets a normal assignment of its own. An assignment during which no box reports a change still raises nothing, and user edits are still forwarded immediately. A test should count notifications and record DatumCas in each for a change of both parts, of the time only, and to null. It remains to be checked that neither box defers its event until after the setter returns, because such an event would be forwarded separately, as now.

@@ -1,7 +1,8 @@
 /*
  * Combines a date text box and a time box into one control whose DatumCas value is the date with
  * the selected time of day added. A change event from either child is forwarded as
- * CYVETODatumACasChanged. The attribute on the class names that event and the DatumCas property.
+ * CYVETODatumACasChanged; changes caused by assigning DatumCas are reported once, at the end.
+ * The attribute on the class names that event and the DatumCas property.
  */
 using System;
 using CYVETO.Sys.XamlPrizpusobeni;
@@ -62,6 +63,28 @@
             }
             set
             {
+                nastavujeSeDatumCas = true;
+                zmenaPriNastaveni = false;
+                try
+                {
+                    DatumCasPrvku = value;
+                }
+                finally
+                {
+                    nastavujeSeDatumCas = false;
+                }
+                if (zmenaPriNastaveni)
+                {
+                    změnaVybranehoDataNeboCasu();
+                }
+            }
+        }
+
+        // Fills the time box first and the date box after it, so DatumCas is mixed in between.
+        private DBDateTime DatumCasPrvku
+        {
+            set
+            {
                 if (!value.IsNull)
                 {
                     //musi se přednastavit čas
@@ -89,8 +112,17 @@
             změnaVybranehoDataNeboCasu();
         }
 
+        bool nastavujeSeDatumCas = false;
+        bool zmenaPriNastaveni = false;
+
         private void změnaVybranehoDataNeboCasu()
         {
+            // While DatumCas is being assigned the change is only noted; the setter reports it.
+            if (nastavujeSeDatumCas)
+            {
+                zmenaPriNastaveni = true;
+                return;
+            }
             // Raised only when a handler is attached; the sender is this control and the event
             // arguments are null, so handlers must not read them.
             if (datumACasChanged != null)
